Every task in the download queue gets exactly one attempt. If a download fails, even for a passing reason such as a timeout or a dropped connection, the failure goes straight into the results and the queue moves on. The caller then has to find the failed entries and build a new queue just to try again. The queue should optionally try a failed download again a limited number of times before recording its failure. Each result should say how many attempts it took, and progress should show which attempt is running. Queues built today must behave exactly as they do now.

Today DownloadCallback handles every report whose StateIndex matches currentTaskIndex the same way. It fills a DownloadResult from the parameters it receives. It keeps the body in memory or writes it to the task's fileName. Then it adds the result, traces it, increments currentTaskIndex and calls Start for the next task. Nothing looks at whether `result` was Succeeded before moving on, so one failure ends that task for good. A queue that fetches several files over a flaky connection can therefore finish with a mix of good and failed entries, and the caller has to pick them apart.

I want a retry count given when the queue is built. When a download reports anything other than FileDownloader.Result.Succeeded and retries remain, the same task starts again instead of being recorded. The existing one-argument constructor becomes a delegating call with zero retries, so every current caller keeps today's behaviour. The new overload takes `int maxRetries` and rejects negative values with ArgumentOutOfRangeException. A negative count has no sensible meaning, and failing early is better than silently treating it as zero.

State is kept as a count of attempts started for the current task, `currentAttempt`, beginning at 1. The retry test is `currentAttempt <= maxRetries`. With maxRetries 2 that allows attempts 1, 2 and 3, which is two retries, and records the third failure. The counter goes back to 1 just before `++currentTaskIndex`, so each task gets its own budget. I reset it before the increment so that a concurrent GetProgress is unlikely to pair the next task's index with the previous task's attempt number. There is no lock anywhere in this class, so this is only an ordering nicety.

The retry branch sits just before `results.Add(taskResult)`, after the content handling. For a result that is not Succeeded, that handling only decides whether `content` stays in memory; it writes nothing. So at that point taskResult looks exactly as it would if recorded, and I can trace it as-is. That means failed attempts appear in the trace folder when tracing is on, which is where anyone would look when a server keeps failing. The test reads the `result` parameter, not `taskResult.result`. A failure to write the file, which turns taskResult.result into Exception, is therefore not retried. Downloading the same bytes again will not fix a bad path or a full disk. A Succeeded download with a non-200 status is not retried either, since the download layer itself called it a success.

I considered retrying from inside Start, or looping around FileDownloader. But the callback is the only place that knows the outcome, and it is already where the next task is launched. A retry is really "start the current index again instead of the next one." Re-running Start under the same currentTaskIndex needs nothing new in Start. It builds a fresh FileDownloader with a fresh StateIndex carrying the same index.

That reuse changes what the comment in Start promises. A StateIndex no longer ties reports to a single download; an earlier attempt of the same task would also pass the index check. The queue then depends on each FileDownloader reporting only once, which is probably how it behaves, since the existing flow assumes the same. I am rewriting that comment to say so.

Abort needs care. Abort moves currentTaskIndex to tasks.Count before aborting the downloader, and the Aborted report then fails the index check, so it is never retried. The awkward case is an Abort that lands while the callback is already inside the retry branch. Calling Start then would index `tasks[tasks.Count]`. So the retry branch restarts only if `currentTaskIndex < tasks.Count` still holds, and otherwise it just returns. The failed attempt is then not recorded, which matches the Abort comment: GetResults returns only the tasks that completed. A small window remains between that check and Start reading the index. It is the same window the existing hand-off to the next task already has, and closing it would need locking the class does not use anywhere.

Callers should be able to see retries. DownloadResult gains a public `attempts` field, filled from currentAttempt when the result is built. It is 1 for every task of a queue without retries. Because DownloadResult is a struct filled field by field into a local, the new field must be assigned before the struct is passed to traceResult or results.Add. Otherwise the compiler rejects the use of an unassigned local, so the assignment sits with the other field assignments. asXml writes an `attempts` element after `statusCode`. That only affects the trace task files, which are diagnostic output and are probably not read back by anything.

For progress, the current GetProgress signature stays. A three-out overload adds the attempt number: the running attempt while busy, and 0 once finished. A progress display can then show "retrying, attempt 2" instead of appearing stuck on the same task name. It delegates to the existing method so the finished test is not duplicated.

An example makes the difference concrete. Take two tasks A and B, where A's first download ends with Result.Exception and its second succeeds. Under the present code, results are A with Exception and B with Succeeded. GetProgress passes index 1 almost at once, after A's single failure. With maxRetries 1, A's first failure is traced and A starts again at index 0. Results are then A Succeeded with attempts 2 and B Succeeded with attempts 1. With maxRetries 0, the results match today's except that each carries attempts 1.

A second example covers a server that always fails. With maxRetries 2, task A is downloaded three times. Three trace task files show attempts 1, 2 and 3, and one result is recorded, with Exception and attempts 3. Then the queue moves to B. The header comment at the top of the file describes the callback's flow, so it gets a sentence on the retry step as well.

Tests should pin down the following. The one-argument constructor never retries and reports attempts 1. A persistently failing task is attempted exactly maxRetries + 1 times and recorded once. A file-write failure is recorded after one attempt. A negative maxRetries throws. Abort during a pending retry leaves GetResults without that task and starts no new download. An empty task list still finishes immediately with an empty result list.

@@ -3,7 +3,9 @@
  * FileDownloader. The constructor starts the first task. DownloadCallback records a DownloadResult
  * only for the task whose index matches currentTaskIndex, writes a successful 200 body to the
  * task's fileName when one is given, and optionally traces it to temp files. It then advances the
- * index and starts the next task. currentTaskIndex reaching tasks.Count marks the queue finished
+ * index and starts the next task. A failed download is first started again, under the same index,
+ * when the queue was built with retries and the task has retries left. currentTaskIndex reaching
+ * tasks.Count marks the queue finished
  * for GetProgress and GetResults, and Abort jumps it straight there.
  */
 using System;
@@ -59,6 +61,10 @@
 			public Exception ex;
 			public string contentType;
 			public HttpStatusCode statusCode;
+			/// <summary>
+			/// Number of downloads started for the task; 1 unless failed downloads were retried.
+			/// </summary>
+			public int attempts;
 
 			public void asXml(XmlWriter w)
 			{
@@ -70,6 +76,7 @@
 				w.WriteElementString("ex", ex == null ? null : ex.ToString());
 				w.WriteElementString("contentType", contentType);
 				w.WriteElementString("statusCode", statusCode.ToString());
+				w.WriteElementString("attempts", attempts.ToString());
 				w.WriteEndElement();
 			}
 		}
@@ -82,15 +89,34 @@
 		private List<DownloadTaskQueue> tasks;
 		private int currentTaskIndex;
 		private List<DownloadResult> results;
+		private int maxRetries;
+		/// <summary>
+		/// Downloads started for the current task, counting the first one
+		/// </summary>
+		private int currentAttempt;
 
 		/// <summary>
 		/// An empty list starts nothing; the queue is finished at once, and GetResults returns an
 		/// empty list.
 		/// </summary>
 		public FileDownloaderQueue(List<DownloadTaskQueue> tasks)
-		{
+			: this(tasks, 0)
+		{
+		}
+
+		/// <summary>
+		/// Like the single argument constructor, but a task whose download fails is started again
+		/// up to maxRetries times before its failure is recorded. Failures to write the downloaded
+		/// file are not retried.
+		/// </summary>
+		public FileDownloaderQueue(List<DownloadTaskQueue> tasks, int maxRetries)
+		{
+			if (maxRetries < 0)
+				throw new ArgumentOutOfRangeException("maxRetries");
 			this.tasks = tasks;
+			this.maxRetries = maxRetries;
 			currentTaskIndex = 0;
+			currentAttempt = 1;
 			results = new List<DownloadResult>();
 			if (currentTaskIndex != tasks.Count)
 				Start();
@@ -129,6 +155,20 @@
 		}
 		
 		/// <summary>
+		/// Get download progress including the attempt of the current task
+		/// </summary>
+		/// <param name="taskIndex">index of current task</param>
+		/// <param name="currentTaskName">name of current task</param>
+		/// <param name="attempt">attempt of current task, 1 for the first try; 0 when finished</param>
+		/// <returns>true if finished</returns>
+		public bool GetProgress(out int taskIndex, out string currentTaskName, out int attempt)
+		{
+			bool finished = GetProgress(out taskIndex, out currentTaskName);
+			attempt = finished ? 0 : currentAttempt;
+			return finished;
+		}
+
+		/// <summary>
 		/// Get download results
 		/// </summary>
 		/// <returns>all task results or null if not finished</returns>
@@ -143,7 +183,8 @@
 		private void Start()
 		{
 			DownloadTaskQueue currentTask = tasks[currentTaskIndex];
-			// A new StateIndex for each task ties later reports to this index.
+			// A new StateIndex for each attempt ties later reports to this index. A retry reuses
+			// the index, so the queue relies on each FileDownloader reporting only once.
 			fileDownloader = new FileDownloader(new StateIndex(currentTaskIndex), currentTask.task, DownloadCallback);
 			// Seconds are converted to the milliseconds FileDownloader uses, so 60 becomes 60000.
 			fileDownloader.Timeout = Config.DownloadTimeoutSeconds * 1000;
@@ -173,6 +214,7 @@
 				taskResult.content = null;
 				taskResult.contentType = contentType;
 				taskResult.statusCode = statusCode;
+				taskResult.attempts = currentAttempt;
 
 				String filename = taskResult.task.fileName;
 				// Failures, including those with status 0, and success codes other than 200 keep
@@ -209,6 +251,19 @@
 						}
 					}
 				}
+				// Only a failed download is retried; a failure to write the file is recorded.
+				if (result != FileDownloader.Result.Succeeded && currentAttempt <= maxRetries)
+				{
+					// The failed attempt is traced but not recorded, and the same task starts
+					// again under the same index, so GetProgress keeps reporting it.
+					traceResult(taskResult);
+					++currentAttempt;
+					// An Abort during this callback has moved the index to the end; then nothing
+					// is restarted.
+					if (currentTaskIndex < tasks.Count)
+						Start();
+					return;
+				}
 				results.Add(taskResult);
 
 				traceResult(taskResult);
@@ -217,6 +272,7 @@
 				// download.
 				// An Abort that ran during this callback has already moved the index to the end,
 				// so the increment can pass it.
+				currentAttempt = 1;
 				++currentTaskIndex;
 				if (currentTaskIndex >= tasks.Count)
 				{
